After a move command finishes or is interrupted, its report says where the rover was headed, how far it went and how long it took, but nothing about what the trip turned up. During the move, the rover maps new tiles and can reveal hidden landmarks. The player cannot tell from the report whether a drive explored new ground or only retraced known territory. Movement reports, both completed and interrupted, should also give how many previously unmapped tiles the move charted (TilesMapped) and how many landmarks it revealed (LandmarksFound). Revisiting known ground must not inflate these counts.

The movement command already does all the discovery work itself. In ExecuteLoop, each time the rover enters a new grid cell, it scans the archive with RetrieveAllInfoForMapCoordinates. If no MapInformationType exists for that tile, it records one, skipping the destination tile. The same frame loop tests every landmark against the rover's world position and calls makeVisible on any hidden one it touches, then archives it. ExecuteLoopEnd and ExecuteLoopInterrupted then build a parameter dictionary with target, distance, time and success state. None of that discovery is reflected in the report, so the information is lost the moment the archive call returns.

What I want is two plain counters on the command, tilesMapped and landmarksFound. Both go into the report as "TilesMapped" and "LandmarksFound" next to "SuccessState", in both the succeeded and the interrupted branch. The keys are additive. Every existing key keeps its text and value, so anything that reads the report today still finds what it expects.

The tricky part is counting tiles honestly. ExecuteLoop only records a passed tile when mapAlreadyRecorded is false, so incrementing right beside that RecordInformation call counts exactly the newly charted tiles. A tile that gets recorded immediately becomes known. So if a wall pushback moves the rover back into a cell it already passed, that cell is found in the archive and is not counted twice.

The destination is different. ExecuteLoopEnd records the arrival tile unconditionally, whether or not it was known, so I cannot count at that call. The same applies to ExecuteLoopInterrupted when the rover is standing on roverEndPos. I need the same "is there already a map record here" question in three places. So I pull the existing archive scan into a small private static helper, isTileAlreadyMapped, and use it in ExecuteLoop in place of the inline foreach. In the two report methods, I ask it before the arrival record is written and increment tilesMapped only if the answer is no. The check has to run before RecordInformation, otherwise the tile would always look known. The comment on the arrival recording in ExecuteLoopEnd needs a clause saying the tile counts only if it had no record before.

I considered counting the destination inside ExecuteLoop instead, since mapAlreadyRecorded is computed there for every newly entered tile, including the target. It would spare the end methods a lookup. But it breaks for a zero-distance move, where no tile is ever entered. It also risks double counting if a pushback knocks the rover off the unrecorded destination and it re-enters. Counting at the point where the destination is actually recorded avoids both problems.

Landmarks are simpler. The reveal branch already requires the landmark to be hidden and then makes it visible. So a landmarksFound++ next to l.makeVisible() fires at most once per landmark, even though the collision test runs every frame.

I do not reset the counters in ExecuteLoopStart. ExecuteLoopStart divides roverSpeed by hoursTaken in place and rewrites _dir as an offset, so a command instance is clearly meant to run once. Fields initialised to zero at construction are enough. Walls are left out of the counts on purpose. They are revealed from several paths, including collision, and the request concerns charted ground and landmarks.

Consider a move from (0,0) to (3,0) across three tiles with no map records and no landmarks. Today the completed report holds TargetX "3", TargetY "0", DistX "3", DistY "0", Dist "4", TimeTaken and SuccessState, and nothing about discovery. With the change, ExecuteLoop records (1,0) and (2,0) and counts them. ExecuteLoopEnd finds no record for (3,0), counts it and then records it. The report gains TilesMapped "3" and LandmarksFound "0". Repeat the same move later and every tile is already known, so TilesMapped is "0".

Now suppose the move is blocked by a wall after entering (2,0). The interrupted report today carries the truncated DistX and DistY plus the interrupt fields. With the change, it also carries TilesMapped "2", since the destination branch in ExecuteLoopInterrupted does not apply. If a landmark had been touched on the way, LandmarksFound would be "1". A command interrupted before it ever started, as a default-constructed instance would be, reports "0" for LandmarksFound, and also for TilesMapped unless the rover stands on an unmapped roverEndPos. In that case, the destination branch only consults the archive when the rover already stands on roverEndPos, which is the same condition under which the archive is already written to today.

A test should pin down that a completed move over unmapped tiles reports the number of distinct tiles, including the destination. It should check that a second identical move reports zero, and that an interrupted move counts only the tiles actually reached. It should also confirm that the existing assertions on dir, dest and calculateHoursNeeded are untouched, since none of those members change.

@@ -77,6 +77,28 @@
     private Vector2 roverEndPos;
     private float moveTimer;
     private float roverSpeed = 0.3f;
+    /// <summary>
+    /// Number of tiles archived by this move that had no map record before it; reported as
+    /// TilesMapped.
+    /// </summary>
+    private int tilesMapped;
+    /// <summary>
+    /// Number of hidden landmarks revealed by this move; reported as LandmarksFound.
+    /// </summary>
+    private int landmarksFound;
+
+    /// <summary>
+    /// A tile counts as known if any MapInformationType record exists for it in the archive.
+    /// </summary>
+    private static bool isTileAlreadyMapped(Vector2Int gridPos)
+    {
+        foreach (var i in InformationArchive.inst.RetrieveAllInfoForMapCoordinates(gridPos))
+        {
+            if (i.GetType() == typeof(MapInformationType))
+            { return true; }
+        }
+        return false;
+    }
 
     public RoverMovementCommand()
     {
@@ -130,7 +152,12 @@
 
 
         // The arrival tile is archived here unconditionally, because ExecuteLoop skips the
-        // destination tile when recording tiles it passes.
+        // destination tile when recording tiles it passes; it counts towards TilesMapped only if
+        // no map record existed for it before.
+        if (!isTileAlreadyMapped(RoverStateManager.getCurrentGridPosition()))
+        {
+            tilesMapped++;
+        }
         MapInformationType mapInfo = new MapInformationType(MapData.map[RoverStateManager.getCurrentGridPosition().x, RoverStateManager.getCurrentGridPosition().y],
             RoverStateManager.getCurrentGridPosition(), TimeAndHistorySystem.currentTime);
         mapInfo.origCmd = RoverCommandType.MOVEMENT;
@@ -163,6 +190,8 @@
         res.evtMsg.parameters["Dist"] = (Mathf.RoundToInt(dir.magnitude) + 1).ToString();
         res.evtMsg.parameters["TimeTaken"] = hoursTaken.ToString();
         res.evtMsg.parameters["SuccessState"] = "succeeded";
+        res.evtMsg.parameters["TilesMapped"] = tilesMapped.ToString();
+        res.evtMsg.parameters["LandmarksFound"] = landmarksFound.ToString();
         MapData.mapNavigator.updateMap();
         return res;
 
@@ -173,6 +202,10 @@
         // interrupted; tiles passed earlier were recorded by ExecuteLoop.
         if (RoverStateManager.getCurrentGridPosition() == roverEndPos)
         {
+            if (!isTileAlreadyMapped(RoverStateManager.getCurrentGridPosition()))
+            {
+                tilesMapped++;
+            }
             MapInformationType mapInfo = new MapInformationType(MapData.map[RoverStateManager.getCurrentGridPosition().x, RoverStateManager.getCurrentGridPosition().y],
                    RoverStateManager.getCurrentGridPosition(), TimeAndHistorySystem.currentTime);
             mapInfo.origCmd = RoverCommandType.MOVEMENT;
@@ -198,6 +231,8 @@
         // TimeTaken uses the partial hours from GetHoursSpent rather than the planned hours.
         res.evtMsg.parameters["TimeTaken"] = GetHoursSpent().ToString();
         res.evtMsg.parameters["SuccessState"] = "interrupted";
+        res.evtMsg.parameters["TilesMapped"] = tilesMapped.ToString();
+        res.evtMsg.parameters["LandmarksFound"] = landmarksFound.ToString();
         res.evtMsg.parameters["InterruptName"] = type.interruptName;
         res.evtMsg.parameters["InterruptDescription"] = type.interruptDescription;
         switch (type.interruptType)
@@ -318,14 +353,9 @@
             {
                 roverCurrGridPos = RoverStateManager.getCurrentGridPosition();
                 //Check if map info is already recorded so that it doesn't keep resetting
-                bool mapAlreadyRecorded = false;
                 // A tile counts as known if any MapInformationType record exists for it; that
                 // prevents both a duplicate map record and repeated dialogue.
-                foreach (var i in InformationArchive.inst.RetrieveAllInfoForMapCoordinates(RoverStateManager.getCurrentGridPosition()))
-                {
-                    if (i.GetType() == typeof(MapInformationType))
-                    { mapAlreadyRecorded = true; }
-                }
+                bool mapAlreadyRecorded = isTileAlreadyMapped(RoverStateManager.getCurrentGridPosition());
 
                 // The destination tile is skipped here; ExecuteLoopEnd or ExecuteLoopInterrupted
                 // records it on arrival.
@@ -338,6 +368,7 @@
                     if (!mapAlreadyRecorded)
                     {
                         InformationArchive.inst.RecordInformation(mapInfo);
+                        tilesMapped++;
                     }
 
                     //observe walls
@@ -398,6 +429,7 @@
                 if (l.hasCollidedWithPos(MapData.mapNavigator.MapPtToWorldPt(RoverStateManager.currentWorldPosition)) && !l.isVisible)
                 {
                     l.makeVisible();
+                    landmarksFound++;
 
                     LandmarkInformationType landmarkInfoType = new LandmarkInformationType(l, TimeAndHistorySystem.currentTime);
                     landmarkInfoType.origCmd = RoverCommandType.MOVEMENT;
